When the player changes the bet several times quickly, the spin-progress display replays the bet state once per change, even when the later replays show the same value. The footer also goes back to idle as soon as the first replay ends, although others are still waiting. If showing the bet state fails, the footer never leaves busy.

Requests that pile up should share one replay of the latest bet. The footer should stay busy until the most recent request is done, then go idle, also after a failure. Failures must still reach the caller, and a cancelled stage must still leave the footer busy.

SetCurrentBetStateAsync switches the footer to busy, waits for the semaphore, calls SetBetStateAsync with the bet manager's FeatureValue, releases, and then switches the footer to idle if the captured stage token is not cancelled. That is sound for a single call. The trouble starts when a second call arrives while the first one is still holding the semaphore, and that is what quick bet changes produce. Both components that call this method start it without awaiting it, so nothing on their side holds the next call back.

The footer fault follows from where ToBusySpin and ToIdleSpin sit. Busy is set on entry, before the wait, and idle is set by every call on its way out. With three overlapping calls, all three busy switches happen up front, and the first call to finish turns the footer idle while two are still queued. Nothing sets it to busy again when the second one gets the semaphore, so the rest of the work plays behind a footer that says the game is ready.

The repeated replays come from the moment at which FeatureValue is read. It is read after the wait, not on entry, so a queued call shows whatever the bet is when its turn comes. Take calls made at bets 10, 20 and 50, with the second and third arriving while the first is running. Under the present lines the first shows 10, the second shows 50 and the third shows 50 again. The footer goes idle three times, and the first two are too early.

That late read also points to the cure. Any pass that starts after a request was made already reads a value at least as new as that request, so it can stand in for it. I number the requests on entry with _latestBetRequest. When a pass starts, it notes the newest number at that moment, and once it has completed it stores that number in _shownBetRequest. A request whose number is not above _shownBetRequest has been served and skips its own pass.

With the same three calls, request 1 shows 10 and stores 1. Request 2 finds 1 below 2, notes 3 as the newest number, shows 50 and stores 3. Request 3 then finds that 3 is not below 3, does no display work, and turns the footer idle because it is the newest. That makes two passes instead of three and a single idle switch, at the end. A lone call behaves as it does now: its number is above the stored one, so it plays and then goes idle.

The more obvious rule is to let only the newest request play and drop the older ones. I decide against it because state updates share the semaphore. If an update is queued between requests 2 and 3, dropping request 2 makes that update run on top of the display for bet 10. Letting the first queued request do the work keeps the bet ahead of the update and brings the right value up sooner. Cancelling the running pass when a new request arrives is another option, but it probably leaves the display half way through a transition, and SetBetStateAsync would have to be checked for that first.

A pass must count only if it really finished. If SetBetStateAsync throws, the line that stores the number is not reached, so the next queued request plays for itself. If it returns normally although its stage was cancelled, the check on stageToken prevents the same mistake. I keep reading the current stage's token after the wait, as the method does today, and only hold it in a local so that the call and the check use the same token.

For the footer, the newest request alone decides. Older requests finish without touching it, whether they played, were skipped or failed. I prefer this to counting outstanding requests, because a queued request from a cancelled stage may be slow to notice the cancellation, and a count would then still be above zero when the new stage's request finishes, leaving the footer busy for good. One consequence is that if the newest request belongs to a cancelled stage, the footer stays busy even when an older request from a live stage completes later. That fits the existing rule that a cancelled stage leaves the footer alone.

The failure case needs the idle switch to move. Today it comes after the try statement, so any exception other than a cancellation jumps past it and the footer stays busy. Since the callers do not await the task, probably nobody would put that right afterwards. Inside the finally block the switch runs on that path too, and the exception still leaves the method as before. The semaphore is released first, so trouble in the footer cannot keep it locked.

The two numbers are plain integers without a lock. The method already calls the footer both before and after its awaits, so it probably relies on resuming on one thread, and the counters need no more than that. If some caller did run it from several threads at once, the footer calls would be just as exposed as the counters.

UpdateSpinProgressData deserves a word in its comment. It takes no lock, so it can refresh the data during a pass that has already read the old data. A bet request made after the refresh gets a higher number than the one that pass stores, so it is not mistaken for served. A caller who wants fresh data on the display should therefore refresh first and request afterwards, and the comment should say so.

Tests should hold the first SetBetStateAsync open, issue two more requests, and check for exactly two passes, with the last bet value in the second and one idle switch after the third request completes. A second case should make the shared pass throw and check that the remaining request plays and the footer ends idle. A third should fail a lone request and expect both the exception and an idle footer. A last one should cancel the stage during the wait and expect no idle switch at all.

@@ -1,9 +1,10 @@
 /*
  * Serializes updates to the spin-progress display behind a one-slot semaphore, so a bet-state
  * change and a state update never run at the same time, and ties each wait to the current stage's
- * cancellation token. SetCurrentBetStateAsync also switches the footer to busy while it works and
- * back to idle only if the stage was not cancelled. Cancellation is swallowed in both async
- * methods, so callers see a normal completion.
+ * cancellation token. Bet-state requests that pile up behind a running one share a single pass,
+ * because the bet value is read when the pass starts. SetCurrentBetStateAsync also switches the
+ * footer to busy; only the newest request switches it back to idle, and only if its stage was not
+ * cancelled. Cancellation is swallowed in both async methods, so callers see a normal completion.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new(1);
 
+        /// <summary>
+        /// Number of the newest bet-state request. Requests are numbered from 1 in call order, and
+        /// the newest one decides when the footer goes back to idle.
+        /// </summary>
+        private int _latestBetRequest;
+
+        /// <summary>
+        /// Highest request number served by a completed pass. A waiting request at or below it has
+        /// nothing left to show.
+        /// </summary>
+        private int _shownBetRequest;
+
         public Slot261ProgressFacade(Slot261ProgressController progressController, Slot261SpinProgressController spinProgressController,
             GameFeatureManager betManager, IStageHolder stageHolder, ISpinStopFooter footer)
         {
@@ -40,10 +53,16 @@
             _footer = footer;
         }
 
+        /// <summary>
+        /// Shows the state of the current bet. A call that waited while another pass showed the
+        /// same or a newer bet completes without showing it again. The footer stays busy until the
+        /// newest call is done, and goes idle even if that call fails.
+        /// </summary>
         public async Task SetCurrentBetStateAsync()
         {
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             _footer.ToBusySpin();
+            var request = ++_latestBetRequest;
             // Set only after WaitAsync succeeds, so a cancelled wait does not release a slot it
             // never took and raise the count above one.
             var acquired = false;
@@ -52,10 +71,21 @@
             {
                 await _semaphore.WaitAsync(token);
                 acquired = true;
-                // Reads the stage token again instead of using the captured one; if the current
-                // stage changes between the wait and this call, the two tokens differ.
-                await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue,
-                    _stageHolder.CurrentStage.StageCancellationToken);
+
+                if (_shownBetRequest < request)
+                {
+                    // The bet value is read below, so this pass serves every request made so far,
+                    // not only its own.
+                    var servedRequest = _latestBetRequest;
+                    // Reads the stage token again instead of using the captured one; if the current
+                    // stage changes between the wait and this call, the two tokens differ.
+                    var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                    await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, stageToken);
+
+                    // A pass cut short by its stage does not count; the next request plays its own.
+                    if (!stageToken.IsCancellationRequested)
+                        _shownBetRequest = servedRequest;
+                }
             }
             catch (OperationCanceledException)
             { }
@@ -63,12 +93,13 @@
             {
                 if (acquired)
                     _semaphore.Release();
+
+                // An older request leaves the footer to the newest one. Uses the token captured
+                // before the wait, so when that stage is cancelled the footer stays in the busy
+                // state set above.
+                if (request == _latestBetRequest && !token.IsCancellationRequested)
+                    _footer.ToIdleSpin();
             }
-
-            // Uses the token captured before the wait, so when that stage is cancelled the footer
-            // stays in the busy state set above.
-            if(!token.IsCancellationRequested)
-                _footer.ToIdleSpin();
         }
 
         public async Task UpdateStateAsync()
@@ -101,6 +132,8 @@
 
         /// <summary>
         /// Takes no lock, so it can run while one of the async methods holds the semaphore.
+        /// A pass already under way may have read the old data; a bet-state request made after this
+        /// call is never treated as served by that pass.
         /// </summary>
         public void UpdateSpinProgressData()
         {
